The two partner pull methods, getTorneViaTransaction and pullTorneViaTransaction, are two full copies of the same pull logic. They differ in only two ways: the lookup procedure each one runs, and which row statuses get a plain status reply instead of being pulled. Every fix to the pull record, history row, update or reply fields has to be made twice, and the copies have already drifted in comments and spacing. Both methods should share one implementation and keep their names, arguments, statuses and replies exactly as they are.

Today each pull method resolves PartnerCode with retval and then runs a lookup procedure into a DataTable. For each row it either returns a short status reply or does the full pull. The full pull inserts the pull record when IsProcessed is empty, writes a history row through sp_CreateTrnxHistory with status 203, calls sp_API_TrnxUpdate, and builds a MyClass with the member, receiver and location fields. The two methods repeat all of this almost character for character, well over a hundred lines each.

Only two real differences separate them. The first is the procedure: sp_API_AnywhereTrnx in getTorneViaTransaction and sp_API_AnywhereTrnxV2 in pullTorneViaTransaction. The second is the status test. The first method sends rows with status 804 or 805 down the reply branch. The second does the same for 203, 804, 805 and 996. Everything else matches: the parameters passed to each procedure, the "PROCESSSED-" status name, the rounded amount, the constant "CANADA", and the reply built with DateTime.Now. The comments and whitespace are the only other differences, and they have already started to drift apart.

This duplication is the weakness I want to remove. Any change to what a pull writes or returns has to be made in two places, and nothing catches a missed copy. The file's own comments already point from one method to the other, for example "as in the first pull method" and "As above". That shows the second copy is read as a repeat of the first, not as separate logic.

My plan is to turn the body of getTorneViaTransaction into a private method, pullPartnerTransaction. It takes the procedure name, the three caller arguments, and a params int[] passThroughStatuses that lists which statuses get the reply-only branch. The two WebMethods stay with the same names, parameters and attributes. Each becomes a one-line call that passes its own procedure and its own status set. The whole body of pullTorneViaTransaction goes away.

I make the helper private on purpose. ASMX only exposes methods marked as WebMethod, so a public helper without the attribute would not become a SOAP operation anyway. Still, private makes it clear the helper is not part of the service contract. It also avoids a second public member that looks like an entry point. The callers keep the names and argument orders they use today.

The code itself suggests another option: keep one public method and add a flag that chooses between the two behaviours. I reject it. Adding a parameter to a WebMethod changes the WSDL and breaks every partner that calls the current operations. A boolean would also hide the two status sets behind a name. Passing the statuses explicitly at each call site keeps each set written in one place, next to the operation it belongs to.

The status test changes from a chain of != comparisons to one lookup: Array.IndexOf(passThroughStatuses, int.Parse(dr["status"].ToString())) < 0 means "not a reply-only status". The old chain parsed the status text up to four times, while the new test parses it once. int.Parse has no side effects, so the result is the same. A non-numeric status still throws FormatException on the first parse and ends the whole call, just as the comment above the test says. I extend that comment to name passThroughStatuses, so a reader knows where the set comes from.

The only other line in the body that changes is the command constructor, which now uses the procedure argument instead of the literal "sp_API_AnywhereTrnx". The retval lookup for PartnerCode stays as it is, and so do the adapter Fill, the IsProcessed guard and the three write procedures. The reply fields and the rethrow in the catch also stay the same. The existing comments in that body stay true for both operations. That includes the one saying both pull methods set countryoforigin to the constant, because both now run through the same line.

A short example shows the behaviour is kept. Suppose the lookup returns one row with status "203" and amount "12345.678". Under the current getTorneViaTransaction, 203 is neither 804 nor 805. The row is pulled, the history row gets status 203, and the caller gets amount 12345.68. Under the new code, getTorneViaTransaction passes 804 and 805. IndexOf returns -1, so the row is pulled and produces the same writes and the same reply. Under the current pullTorneViaTransaction the same row hits the != 203 test and gets a status reply with status 203, its status_name and the current time. Under the new code, pullTorneViaTransaction passes 203, 804, 805 and 996. IndexOf finds 203, so it also returns the status reply.

A second example: a row with status "996". The first operation pulls it today, because it only excludes 804 and 805, and it still pulls it afterwards. The second operation sends it to the reply branch both before and after. A row whose status is "x" throws FormatException in both operations, before and after, and nothing is written for that row. Rows earlier in the same result set keep whatever they already wrote, as the catch comment describes.

Edge cases are limited because every call to the helper comes from inside this class. passThroughStatuses is never null, since both call sites pass literal values. A call with no statuses would pull every row, but no such call exists. Null arguments behave as before. The first ToString on userId still throws NullReferenceException before any row is read, and the PartnerCode comment already says so.

The instance fields PartnerCode, amount and IsProcessed are still set inside the helper. ASMX creates a new instance for each request, so nothing is shared across calls. The shared connection still follows the same open-and-close steps, because those lines do not change. getPartnerTransactionUpdate and checkTransactionStatus have different procedures and reply types, so they stay out of this refactor.

A test should pin down the split between the two operations. The test feeds each operation rows with status 203, 804, 805, 996, some other numeric value, and non-numeric text. For getTorneViaTransaction only 804 and 805 give reply-only entries. For pullTorneViaTransaction the four listed statuses give reply-only entries. In both, other numbers produce the full MyClass plus the pull, history and update writes, and non-numeric text produces FormatException. The test should also check that each operation calls its own lookup procedure. That is the other value the call sites now carry, and mixing up the two would be easy to miss.

I add short comments at the two call sites that state which statuses only get a status reply. The helper gets a summary that describes the shared flow. Without them, a reader would have to find the helper and read its condition to learn how the two operations differ.

@@ -65,6 +65,26 @@
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Xml)]
         public List<MyClass> getTorneViaTransaction(string trnxnumber, string userId, string password)
         {
+            // Rows with status 804 or 805 only get a status reply.
+            return pullPartnerTransaction("sp_API_AnywhereTrnx", trnxnumber, userId, password, 804, 805);
+        }
+
+        [WebMethod]
+        [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Xml)]
+        public List<MyClass> pullTorneViaTransaction(string trnxnumber, string userId, string password)
+        {
+            // Rows with status 203, 804, 805 or 996 only get a status reply. 203 is the status the
+            // history row records for a pull.
+            return pullPartnerTransaction("sp_API_AnywhereTrnxV2", trnxnumber, userId, password, 203, 804, 805, 996);
+        }
+
+        /// <summary>
+        /// Shared body of both pull methods. Runs the given lookup procedure and, for each row whose
+        /// status is not in passThroughStatuses, records the pull, writes a history row, updates the
+        /// transaction and returns its details. Other rows get a status reply only.
+        /// </summary>
+        private List<MyClass> pullPartnerTransaction(string procedure, string trnxnumber, string userId, string password, params int[] passThroughStatuses)
+        {
             List<MyClass> Transaction = new List<MyClass>();
             try
             {
@@ -78,7 +98,7 @@
 
                 DataTable dt = new DataTable();
 
-                using (MySqlCommand cmd = new MySqlCommand("sp_API_AnywhereTrnx", con))
+                using (MySqlCommand cmd = new MySqlCommand(procedure, con))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
@@ -103,8 +123,9 @@
                             foreach (DataRow dr in dt.Rows)
                             {
                                 // Status is parsed from text, so a non-numeric value throws
-                                // FormatException and ends the whole call.
-                                if(int.Parse(dr["status"].ToString()) != 804 && int.Parse(dr["status"].ToString()) != 805)
+                                // FormatException and ends the whole call. Rows whose status is in
+                                // passThroughStatuses only get a status reply.
+                                if (Array.IndexOf(passThroughStatuses, int.Parse(dr["status"].ToString())) < 0)
                                 {
                                     amount = string.Format("{0:N2}", decimal.Parse(dr["amount"].ToString()));
 
@@ -251,175 +272,6 @@
 
         [WebMethod]
         [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Xml)]
-        public List<MyClass> pullTorneViaTransaction(string trnxnumber, string userId, string password)
-        {
-            List<MyClass> Transaction = new List<MyClass>();
-            try
-            {
-                PartnerCode = retval("select cCode from `tbl_partners` where `tbl_partners`.`userId`=@userId", new MySqlParameter("@userId", userId.ToString()));
-
-
-
-                DataTable dt = new DataTable();
-
-                using (MySqlCommand cmd = new MySqlCommand("sp_API_AnywhereTrnxV2", con))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    cmd.Connection.Open();
-
-                    cmd.Parameters.AddWithValue("@trnxnumber", trnxnumber.ToString());
-
-                    cmd.Parameters.AddWithValue("@userId", userId.ToString());
-
-                    cmd.Parameters.AddWithValue("@password", password.ToString());
-
-                    cmd.Connection.Close();
-
-                    using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
-                    {
-                        da.Fill(dt);
-
-                        if (dt.Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                // Non-numeric status throws FormatException here, as in the first
-                                // pull method.
-                                if (int.Parse(dr["status"].ToString()) != 203 && int.Parse(dr["status"].ToString()) != 804 && int.Parse(dr["status"].ToString()) != 805 && int.Parse(dr["status"].ToString()) != 996)
-                                {
-                                    amount = string.Format("{0:N2}", decimal.Parse(dr["amount"].ToString()));
-
-                                    IsProcessed = retval("select id from tbl_partners_pull_api where trnxnumber=@trnxnumber", new MySqlParameter("@trnxnumber", dr["trnxnumber"].ToString().Trim()));
-
-                                    // As above, only the pull record is skipped for a known
-                                    // transaction. History and update still run.
-                                    if (string.IsNullOrEmpty(IsProcessed.ToString()))
-                                    {
-                                        using (MySqlCommand transaction = new MySqlCommand("sp_API_PULL_Trnx", con))
-                                        {
-                                            transaction.CommandType = CommandType.StoredProcedure;
-
-                                            transaction.Connection.Open();
-
-
-                                            transaction.Parameters.AddWithValue("@partnerCode", PartnerCode.ToString());
-
-                                            transaction.Parameters.AddWithValue("@trnxnumber", dr["trnxnumber"].ToString());
-
-                                            transaction.Parameters.AddWithValue("@pesoamount", decimal.Parse(dr["amount"].ToString()));
-
-                                            transaction.Parameters.AddWithValue("@ipaddress", ip.ToString());
-
-                                            transaction.Parameters.AddWithValue("@userId", userId.ToString());
-
-                                            transaction.ExecuteNonQuery();
-
-                                            transaction.Connection.Close();
-
-                                        }
-                                    }
-
-
-                                    using (MySqlCommand trnxhistory = new MySqlCommand("sp_CreateTrnxHistory", con))
-                                    {
-                                        trnxhistory.CommandType = CommandType.StoredProcedure;
-
-                                        trnxhistory.Connection.Open();
-
-                                        trnxhistory.Parameters.AddWithValue("@memberid", dr["memberid"].ToString());
-
-                                        trnxhistory.Parameters.AddWithValue("@branch", dr["branch"].ToString());
-
-                                        trnxhistory.Parameters.AddWithValue("@productcode", dr["productcode"].ToString());
-
-                                        trnxhistory.Parameters.AddWithValue("@trnxnumber", dr["trnxnumber"].ToString().Trim());
-
-                                        trnxhistory.Parameters.AddWithValue("@status", 203);
-
-                                        trnxhistory.Parameters.AddWithValue("@status_name", "PROCESSSED-" + PartnerCode.ToString());
-
-                                        trnxhistory.Parameters.AddWithValue("@php_value", decimal.Parse(dr["amount"].ToString()));
-
-                                        trnxhistory.Parameters.AddWithValue("@postedby", userId.ToString());
-
-                                        trnxhistory.Parameters.AddWithValue("@postedbyname", userId.ToString() + "-" + PartnerCode.ToString());
-
-                                        trnxhistory.ExecuteNonQuery();
-
-                                        trnxhistory.Connection.Close();
-                                    }
-
-                                    using (MySqlCommand trnxupdate = new MySqlCommand("sp_API_TrnxUpdate", con))
-                                    {
-                                        trnxupdate.CommandType = CommandType.StoredProcedure;
-
-                                        trnxupdate.Connection.Open();
-
-                                        trnxupdate.Parameters.AddWithValue("@trnxnumber", dr["trnxnumber"].ToString().Trim());
-
-                                        trnxupdate.Parameters.AddWithValue("@postedby", userId.ToString());
-
-                                        trnxupdate.ExecuteNonQuery();
-
-                                        trnxupdate.Connection.Close();
-                                    }
-
-                                    MyClass sm = new MyClass();
-
-                                    sm.trnxnumber = dr["trnxnumber"].ToString();
-                                    sm.pickuprefno = dr["pickuprefno"].ToString();
-                                    sm.trnxdate = dr["trnxdate"].ToString();
-                                    sm.memberfirstname = dr["memberfirstname"].ToString().Trim();
-                                    sm.membermiddlename = dr["membermiddlename"].ToString().Trim();
-                                    sm.memberlastname = dr["memberlastname"].ToString().Trim();
-                                    sm.memberaddress = dr["memberaddress"].ToString().Trim();
-                                    sm.membercity = dr["membercity"].ToString();
-                                    sm.memberprovince = dr["memberprovince"].ToString().Trim();
-                                    sm.memberphone = dr["memberphone"].ToString().Trim();
-                                    sm.memberpostalcode = dr["memberpostalcode"].ToString().Trim();
-                                    sm.receiverfirstname = dr["receiverfirstname"].ToString().Trim();
-                                    sm.receiverlastname = dr["receiverlastname"].ToString().Trim();
-                                    sm.receivermiddlename = dr["receivermiddlename"].ToString().Trim();
-                                    sm.receiverphone = dr["receiverphone"].ToString().Trim();
-                                    sm.amount = decimal.Parse(amount);
-                                    sm.currencies = dr["currencies"].ToString().Trim();
-                                    sm.vc_address = dr["vc_address"].ToString().Trim();
-                                    sm.prov_name = dr["prov_name"].ToString().Trim();
-                                    sm.town_name = dr["town_name"].ToString().Trim();
-                                    sm.brgy_name = dr["brgy_name"].ToString().Trim();
-                                    sm.trnxmessage = dr["trnxmessage"].ToString();
-                                    sm.nationality = dr["nationality"].ToString().Trim();
-                                    sm.countryoforigin = "CANADA";
-
-                                    Transaction.Add(sm);
-                                }
-                                else
-                                {
-                                    MyClass rm = new MyClass();
-                                    rm.status = int.Parse(dr["status"].ToString());
-                                    rm.status_name = dr["status_name"].ToString();
-                                    // Server local time, not a stored date.
-                                    rm.posteddate = DateTime.Now.ToString();
-
-                                    Transaction.Add(rm);
-                                }
-                            }
-                        }
-                    }
-
-                    con.Close();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return Transaction;
-        }
-
-        [WebMethod]
-        [System.Web.Script.Services.ScriptMethod(ResponseFormat = ResponseFormat.Xml)]
         public List<status_response> checkTransactionStatus(string trnxnumber, string userId, string password)
         {
             List<status_response> Status = new List<status_response>();
